A supervision event override can carry an expiry date, but the record only stores it. It never says what a missing date means, whether the override still holds at the exact expiry moment, or which priority counts once it has lapsed. Every consumer has to settle that alone, and two of them can easily disagree. For any given moment, we want the override itself to tell whether it is in force, how much time it has left, and which priority applies given the event's ordinary one. Stored data and existing construction must stay as they are.

The record holds Expiry as a plain nullable date. The constructor copies it in, the property is serialized under the name Expiry, and its documentation says only that it is the expiry date of the extra priority. Nothing next to it says what null stands for beyond "Left null when not passed", and nothing says whether the date itself is the last moment of validity or the first moment after it. The date is therefore data without a meaning attached.

That matters because the date exists only to limit NewPriority in time. Entries are put into an Events dictionary keyed by account name, inherit flag and id, and the same type is passed to a server interface as an event configuration. Whoever reads such an entry later probably compares dates by hand, and that still has to be checked. A hand-written comparison has two traps. With a nullable date, `moment < Expiry` is false when Expiry is null, so a permanent override looks expired. And the choice between `<` and `<=` decides the result at the boundary.

I want the rule to live on the record, since it already owns both the priority and the date. The base question is whether the override is in force at a moment: yes if there is no expiry, otherwise only while the moment is strictly before it. I choose the exclusive bound because it fits the word expiry and makes the remaining time come out as zero exactly when the override stops. IsActiveAt carries that rule, and ResolvePriority builds on it by returning NewPriority while active and the priority handed in by the caller afterwards.

The third question, how long is left, needs its own three-way answer. GetRemainingTime returns null for an override without an end, the difference while one is still running, and TimeSpan.Zero once it has lapsed. I prefer zero to a negative span, because a caller showing or scheduling on the value would otherwise have to clamp it. Null must stay distinct from zero, since one means never ending and the other means already over. The documentation has to spell that out.

All three take the moment as an argument instead of reading the clock. A caller resolving many overrides in one pass then gets a consistent answer for all of them, and a test needs no control over time. They are methods rather than computed properties for a second reason: this is a record, and public properties take part in its generated text output, so a new property would alter what ToString prints. Methods add no state either, which leaves generated equality and the data contract members untouched. An expired entry is not altered or dropped here; cleaning up belongs to whoever holds the collection.

Take an override whose Expiry is 2024-05-01 12:00 +02:00. Today the record gives back that date and leaves the rest to the reader. With the new methods, a moment of 2024-05-01 09:59 +00:00 is active, has one minute remaining and resolves to NewPriority. At 10:00 +00:00, the same instant as the expiry, it is inactive, has zero remaining and resolves to the caller's ordinary priority. DateTimeOffset compares and subtracts by instant, so the differing offsets do no harm. With Expiry null, any moment at all is active and the remaining time is null.

I considered bringing Creation into the rule, so that an override would not count before it was made. I leave it out. Creation is nullable and can be replaced through an object initializer, so it is a record of origin and not a start date, and small clock differences between machines could make a fresh override look not yet valid. An expiry that lies before Creation needs no special handling: any moment at or after that expiry is simply inactive with nothing remaining.

The comments need to follow the rule. The Expiry documentation should state both the null meaning and the exclusive bound, and the constructor remark should say that an omitted expiry means an override without an end. The class summary currently says just "Event configuration", which hides that the priority can be temporary, so I describe that there, and the opening comment should mention that the moment comes from the caller.

Tests should pin the boundary first: just before, exactly at, and after the expiry, for all three methods. Then a null expiry with an early and a late moment, and a moment expressed in a different offset from the expiry. One more check is worthwhile: serializing an override should give the same members as before. If existing readers elsewhere already treat the expiry moment as still valid, they would differ from this rule at that single instant, which is worth checking before they are moved over to it.

@@ -2,6 +2,9 @@
  * A per-account priority override for a supervision event id, stored with the account name and id
  * held by the base record. Each property is init-only and backed by a readonly field, so values
  * are fixed once construction and any object initializer finish.
+ *
+ * An override may be limited in time. Whether it still applies is answered for a moment that the
+ * caller passes in; an expired override is neither changed nor removed here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,7 +13,8 @@
 namespace GalrozaOne.Core.Objects.Supervision
 {
     /// <summary>
-    /// Event configuration
+    /// Event configuration: replaces the ordinary priority of an event, either without an end or
+    /// until <see cref="Expiry"/> is reached
     /// </summary>
     [DataContract(Name = "SupervisionEventConfiguration")]
     public record SupervisionEventConfiguration : SupervisionEventID
@@ -30,7 +34,7 @@
         {
             Inherit = inherit;
             NewPriority = newPriority;
-            // Left null when not passed.
+            // Left null when not passed, which makes the override one without an end.
             Expiry = expiry;
         }
 
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Expiry date of the extra priority
+        /// Expiry date of the extra priority. The override applies before this moment and no longer
+        /// at the moment itself; null means that it never expires.
         /// </summary>
         [DataMember(Name = "Expiry", EmitDefaultValue = false)]
         public DateTimeOffset? Expiry
@@ -81,5 +86,43 @@
             get => _creation;
             init => _creation = value;
         }
+
+        /// <summary>
+        /// Whether this override is in force at the given moment
+        /// </summary>
+        /// <param name="moment">Moment to evaluate the expiry for</param>
+        /// <returns>True without an expiry or before it, false from the expiry onwards</returns>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            return Expiry is null || moment < Expiry;
+        }
+
+        /// <summary>
+        /// Time this override has left at the given moment
+        /// </summary>
+        /// <param name="moment">Moment to measure from</param>
+        /// <returns>
+        /// Null if the override never expires, <see cref="TimeSpan.Zero"/> if it has expired
+        /// </returns>
+        public TimeSpan? GetRemainingTime(DateTimeOffset moment)
+        {
+            if (Expiry is not { } expiry)
+            {
+                return null;
+            }
+
+            return moment < expiry ? expiry - moment : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Priority that counts for the event at the given moment
+        /// </summary>
+        /// <param name="ordinaryPriority">Priority of the event without this override</param>
+        /// <param name="moment">Moment to evaluate the expiry for</param>
+        /// <returns><see cref="NewPriority"/> while in force, otherwise the ordinary priority</returns>
+        public PriorityLevel ResolvePriority(PriorityLevel ordinaryPriority, DateTimeOffset moment)
+        {
+            return IsActiveAt(moment) ? NewPriority : ordinaryPriority;
+        }
     }
 }
